The two state fields of a nota, UFTomador and UFLocalPrestacao, can only be filled with enum members. The data they should come from holds the state as text, such as "SP" or "sp". Today every caller has to convert that text itself. An ordinary parse is case-sensitive. It also accepts numbers and comma-joined names that are not real states, so a bad value only fails later, when the XML is written, or goes out wrong.

I want a supported way to set both fields from a state abbreviation. It should ignore case and surrounding spaces, and reject anything that is not one of the 27 states at the moment it is set. The XML that is sent must not change.

The nota class models the states of the tomador and of the place of service as two enums, NFEEletronicaDadosNotaFiscalUFTomador and NFEEletronicaDadosNotaFiscalUFLocalPrestacao. Both list the 27 abbreviations from AC to TO. The enum comment explains that members serialize by name and that text matching no member makes deserialization throw. The field comment explains that UFTomador has no Specified companion, so it is always written and goes out as AC when never set. Nothing in the class helps anyone reach those members from the text form in which a state normally arrives.

That gap shows in how the class is used. The sending code fills CidadeTomador, EnderecoTomador, BairroTomador, CEPTomador and the local-prestação fields. As far as I know it never assigns UFTomador or UFLocalPrestacao, so both probably go out as AC whatever the real state is. Part of the reason is likely that there is no comfortable path from a string to these enums.

The obvious path, Enum.Parse or Enum.TryParse, has three traps. It is case-sensitive by default, so "sp" fails. It accepts numeric text, so "35" parses to an enum value of 35 that no member has. It also accepts comma-separated names and combines them, so "SP,RJ" yields a meaningless value. An undefined value is not caught at assignment. XmlSerializer most likely throws only when it tries to write the element, far from where the bad text came in. A number that happens to be in range gives a wrong but valid state, with no error at all.

I will add one string property per state field, SiglaUFTomador and SiglaUFLocalPrestacao, on NFEEletronicaDadosNotaFiscal. The setter converts the abbreviation and stores it in the enum field. The getter returns the current member's name. Both are marked XmlIgnore, so the serializer skips them and the element list under DadosNotaFiscal stays exactly as it is. They sit next to the fields they feed, which makes the pairing obvious to anyone reading the class. The enum fields stay public and untouched, so every existing assignment such as the one to LocalPrestacao, and any direct enum assignment elsewhere, still compiles and behaves the same.

I considered a few alternatives. I could make the fields nullable, or add UFTomadorSpecified-style companions so an unknown state is left out instead of going out as AC. But that changes what is sent for every caller who does not set the state today. That is a change to the document the web service receives, and this task is about input, not output. Static helpers would also work, but C# enums cannot carry methods, so they would need a separate class that callers must discover. A property on the nota itself is found by anyone already filling the other tomador fields.

The conversion lives in one private generic method, ConverteSiglaUF, shared by both properties, because the two enums have identical members. It trims the text and upper-cases it with the invariant culture. It then requires exactly two characters, both letters, before calling Enum.TryParse. The two-letter rule is what shuts out "35", "-1", "SP,RJ" and similar input. Once those are excluded, TryParse on the upper-cased text can only succeed on a real member name. Trimming matters because values copied from address records often carry padding.

Errors should be loud and early. A null value throws ArgumentNullException and anything else unusable throws ArgumentException. In both cases the parameter name is the property being set, and the ArgumentException message quotes the original text. The previous enum value is left in place, because the assignment to the field only happens after a successful conversion. The error message is in Portuguese, like the rest of the program's names.

The class now needs `using System;` for Enum, ArgumentException and ArgumentNullException. That is the only import added.

With the current lines, a caller holding the text " sp " who writes `(NFEEletronicaDadosNotaFiscalUFTomador)Enum.Parse(typeof(NFEEletronicaDadosNotaFiscalUFTomador), " sp ")` gets an ArgumentException, because the match is case-sensitive. The same call with "35" gives a value no member has, and the failure only surfaces when the nota is serialized. With the new lines, `SiglaUFTomador = " sp "` sets UFTomador to SP, and the XML carries `<UFTomador>SP</UFTomador>`. Reading SiglaUFTomador afterwards returns "SP". `SiglaUFLocalPrestacao = "35"` throws ArgumentException at that line, and UFLocalPrestacao keeps its previous value.

Other edge cases are handled by the same rules. "S P" fails the letter check. "SPX" fails the length check. "XX" has two letters but matches no member, so TryParse fails and the same ArgumentException is thrown. An empty or blank string trims to nothing, fails the length check and is rejected, not silently mapped to AC. Characters such as accented letters pass char.IsLetter, but they match no member name, so they are rejected as well. Reading the property on a nota whose field was never set returns "AC", which matches what the serializer would write. The property comment states this so nobody takes it for an "unset" marker.

The documentation needs to follow. The enum comment on NFEEletronicaDadosNotaFiscalUFTomador gains a pointer to the new property, and NFEEletronicaDadosNotaFiscalUFLocalPrestacao gets a matching comment, since it had none. The existing remarks about AC being the default and about deserialization throwing on unknown text stay true, because neither the enum members nor the serialized form change.

A test should cover the following. Lower case, mixed case and padded abbreviations land on the right member for both fields. "35", "SP,RJ", "XX", a blank string and null all throw, and each leaves the field at its previous value. Serializing a nota filled through the new properties produces the same XML as one filled by assigning the enum members directly. In particular, no SiglaUFTomador or SiglaUFLocalPrestacao element appears. A round-trip deserialization of that XML should yield the same enum values.

@@ -1,4 +1,5 @@
 // Classes do XML de envio de notas do web service CECAM (NFEEletronica), no estilo gerado pelo xsd.exe.
+using System;
 using System.Xml.Serialization;
 
 namespace nfse_NFEletronica
@@ -42,6 +43,18 @@
         /// An unset value goes out as AC, its first member.
         /// </summary>
         public NFEEletronicaDadosNotaFiscalUFTomador UFTomador;
+        /// <summary>
+        /// Sets UFTomador from a state abbreviation such as "sp" or " SP ", ignoring case and
+        /// surrounding spaces. Anything other than two letters naming a member throws, and
+        /// UFTomador keeps its value. Reading gives the name of the current UFTomador, AC when
+        /// never set. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string SiglaUFTomador
+        {
+            get { return UFTomador.ToString(); }
+            set { UFTomador = ConverteSiglaUF<NFEEletronicaDadosNotaFiscalUFTomador>(value, nameof(SiglaUFTomador)); }
+        }
         public string CidadeTomador;
         public string EnderecoTomador;
         public string NumeroTomador;
@@ -62,6 +75,15 @@
         /// </summary>
         public decimal ValorAliquotaLocalPrestacao;
         public NFEEletronicaDadosNotaFiscalUFLocalPrestacao UFLocalPrestacao;
+        /// <summary>
+        /// Same as SiglaUFTomador, for UFLocalPrestacao. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string SiglaUFLocalPrestacao
+        {
+            get { return UFLocalPrestacao.ToString(); }
+            set { UFLocalPrestacao = ConverteSiglaUF<NFEEletronicaDadosNotaFiscalUFLocalPrestacao>(value, nameof(SiglaUFLocalPrestacao)); }
+        }
         public string CidadeLocalPrestacao;
         public string EnderecoLocalPrestacao;
         public string NumeroLocalPrestacao;
@@ -73,6 +95,22 @@
         public NFEEletronicaDadosNotaFiscalDadosItensNotaFiscal DadosItensNotaFiscal;
         [XmlElement("DadosImpostosNotaFiscal")]
         public NFEEletronicaDadosNotaFiscalDadosImpostosNotaFiscal[] DadosImpostosNotaFiscal;
+
+        /// <summary>
+        /// Converts a state abbreviation to one of the UF enums. Only two letters are accepted, so
+        /// numeric text and comma-joined names, which Enum.TryParse would otherwise take, are
+        /// rejected.
+        /// </summary>
+        private static T ConverteSiglaUF<T>(string sigla, string campo) where T : struct
+        {
+            if (sigla == null)
+                throw new ArgumentNullException(campo);
+            string texto = sigla.Trim().ToUpperInvariant();
+            T uf;
+            if (texto.Length != 2 || !char.IsLetter(texto[0]) || !char.IsLetter(texto[1]) || !Enum.TryParse(texto, out uf))
+                throw new ArgumentException("Sigla de UF inválida: '" + sigla + "'.", campo);
+            return uf;
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -80,7 +118,8 @@
     {
         /// <summary>
         /// Members serialize by name, so SP is written as the text SP. Text that matches no member
-        /// makes deserialization throw.
+        /// makes deserialization throw. To set the field from text, use SiglaUFTomador on
+        /// NFEEletronicaDadosNotaFiscal, which ignores case and surrounding spaces.
         /// </summary>
         AC, AL, AM, AP, BA, CE, DF, ES, GO, MA, MG, MS, MT, PA, PB, PE, PI, PR, RJ, RN, RO, RR, RS, SC, SE, SP, TO,
     }
@@ -88,6 +127,10 @@
     [XmlType(AnonymousType = true)]
     public enum NFEEletronicaDadosNotaFiscalUFLocalPrestacao
     {
+        /// <summary>
+        /// Serializes by name like the UFTomador enum. To set the field from text, use
+        /// SiglaUFLocalPrestacao on NFEEletronicaDadosNotaFiscal.
+        /// </summary>
         AC, AL, AM, AP, BA, CE, DF, ES, GO, MA, MG, MS, MT, PA, PB, PE, PI, PR, RJ, RN, RO, RR, RS, SC, SE, SP, TO,
     }
 
